The product filter only finds products whose Codproducto starts with the typed text. Users who remember a fragment from the middle or end of a code, such as a size or variant suffix, get nothing back and have to scroll the whole list. The screen that owns the adapter should be able to ask for matching anywhere in the code, while the current prefix search stays the default so existing screens behave exactly as they do now. The existing upper-casing of the typed text and the handling of empty input should stay as they are.

Today PerformFiltering has two branches. With a null or empty constraint it copies every product from the adapter's listaOriginal into ListaOriginal. Otherwise it walks listaOriginal, replaces a null Codproducto with an empty string, and keeps a product only if that code StartsWith the upper-cased constraint. After the loop a second pass runs a Where with Contains on the same upper-cased text, and the comment above it says, correctly, that every item kept by the prefix test also passes it. That second pass therefore changes nothing. It reads like an earlier wish to search inside the code that never took effect, because the prefix test in the loop has already narrowed the list.

The gap is that only a prefix search is available. A code fragment from the middle of Codproducto can never match. I want the adapter's owner to be able to switch to a match-anywhere mode. Prefix search has to stay the default, because the adapter creates the filter with only itself as the argument, and that construction must keep giving the same results it gives now.

I could simply make the Where do the work by relaxing the loop, but that would change behaviour for every caller and leave two passes that duplicate each other. I prefer one test in one place. I will add a public boolean property, BuscarEnCualquierPosicion, defaulting to false, and a small private helper Coincide that takes the code and the already upper-cased filter text. It returns Contains when the flag is set and StartsWith otherwise. The loop calls the helper. The redundant Where goes away, and results_Model becomes a plain copy of auxLista, so the rest of the branch, which builds the Java string array and sets Values and Count, keeps working on the same variable. I will also compute the upper-cased constraint once before the loop as filtro, instead of calling ToString().ToUpper() on every iteration. The value is the same, so nothing changes there.

For owners that know the mode when they build the filter, I will add a second constructor that takes the flag and chains to the existing one. The existing one-argument constructor is untouched, so the adapter's construction of the filter still compiles and still produces a prefix filter.

Case handling stays exactly as it is. The constraint is upper-cased and the code is not, so lower-case codes never match, and that holds in both modes. I will reword the loop comment to say "in either mode" so it stays true. A null code still becomes "", and an empty string neither starts with nor contains a non-empty filter, so such products remain excluded in both modes. The empty-constraint branch does not look at the mode at all. I will add a few words to its comment so nobody expects the flag to affect the full list.

Take a list with codes "AB12", "XAB3" and "ab5", and the user types "ab". The filter text becomes "AB". Under the present lines only "AB12" survives, because "XAB3" does not start with "AB" and "ab5" is lower case. Under the new lines with the flag left false, the result is still only "AB12", with Count 1. With BuscarEnCualquierPosicion set to true, "AB12" and "XAB3" both match, Count is 2, and ListaOriginal holds those two products in their original order. "ab5" is still left out.

A second example is an empty constraint, which gives all three products in both modes. That matches the present behaviour.

PublishResults needs no change. It already assigns ListaOriginal to listaProductos in both branches and notifies the adapter, so a wider match just shows more rows. Changing the flag while a filter result is on screen does not refilter by itself. The owner has to run the filter again with the current text. PerformFiltering runs on a worker thread and reads the flag there, so the owner should set the flag before triggering the filter. I will say in the property's doc comment that the flag applies from the next filtering pass. The class summary currently says the filter works by prefix only, so I will update it to describe both modes. The note about ListaOriginal and FilterResults.Values stays.

Tests should pin down a few things. The default instance and the two-argument constructor with false must give identical results for prefix cases. With true, a fragment in the middle and a fragment at the end of a code must match. Lower-case codes and null codes must stay excluded in both modes. An empty constraint must return everything regardless of the flag. The order of ListaOriginal must follow listaOriginal.

The helper is private, so nothing outside the class relies on it. The only new public surface is the property and the extra constructor. Both are additive, and ListaOriginal, listaAdapter and the original constructor keep their names and meaning.

@@ -13,7 +13,8 @@
     using Java.Lang;
 
     /// <summary>
-    /// Filters products by the prefix of Codproducto. The matching list travels to PublishResults
+    /// Filters products by Codproducto, either by prefix (the default) or, when
+    /// BuscarEnCualquierPosicion is set, by a match anywhere in the code. The matching list travels to PublishResults
     /// through ListaOriginal, not through FilterResults.Values, which only carries each product's
     /// ToString text.
     /// </summary>
@@ -22,15 +23,29 @@
         public ProductosAdapterList listaAdapter;
         public List<Producto> ListaOriginal;
 
+        /// <summary>
+        /// When true, a product matches if the upper-cased constraint appears anywhere in
+        /// Codproducto; when false (the default), only codes starting with it match.
+        /// Takes effect on the next filtering pass.
+        /// </summary>
+        public bool BuscarEnCualquierPosicion { get; set; }
+
         public ProductoAdapterListFilter(ProductosAdapterList listaAdapter)
         {
             this.listaAdapter = listaAdapter;
         }
 
+        public ProductoAdapterListFilter(ProductosAdapterList listaAdapter, bool buscarEnCualquierPosicion)
+            : this(listaAdapter)
+        {
+            this.BuscarEnCualquierPosicion = buscarEnCualquierPosicion;
+        }
+
         protected override FilterResults PerformFiltering(ICharSequence constraint)
         {
             var results = new FilterResults();
-            // A null or empty constraint restores every product from listaOriginal.
+            // A null or empty constraint restores every product from listaOriginal, whatever the
+            // match mode.
             if (constraint == null || constraint.Length() == 0)
             {
                 var todosModelos = this.listaAdapter.listaOriginal.ToList();
@@ -47,21 +62,21 @@
             }
             else
             {
+                var filtro = constraint.ToString().ToUpper();
                 var auxLista = new List<Producto>();
                 foreach (Producto mod in listaAdapter.listaOriginal)
                 {
                     string p = mod.Codproducto ?? "";
                     // The constraint is upper-cased but Codproducto is not, so lower-case codes
-                    // never match. A null code becomes "" and is excluded for any non-empty
-                    // constraint.
-                    if (p.StartsWith(constraint.ToString().ToUpper()))
+                    // never match in either mode. A null code becomes "" and is excluded for any
+                    // non-empty constraint.
+                    if (this.Coincide(p, filtro))
                     {
                         auxLista.Add(mod);
                     }
                 }
 
-                // Every item kept by the prefix test also passes this Contains test.
-                var results_Model = auxLista.Where(q => q.Codproducto.ToString().Contains(constraint.ToString().ToUpper())).ToList();
+                var results_Model = auxLista.ToList();
                 ListaOriginal = results_Model.ToList();
 
                 var intArray = new Java.Lang.Object[results_Model.Count];
@@ -77,6 +92,19 @@
             // At the end, we push objects into the Results, then return it.
             // It goes directly to PublishResults
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether a product code matches the upper-cased filter text under the current mode.
+        /// </summary>
+        private bool Coincide(string codigo, string filtro)
+        {
+            if (this.BuscarEnCualquierPosicion)
+            {
+                return codigo.Contains(filtro);
+            }
+
+            return codigo.StartsWith(filtro);
         }
 
         /// <summary>
